Renaming a saved model can leave the local copy out of step with the server. The rename request reads the input field when it is sent, and the local save reads it again when the reply arrives. Anything typed in between is stored locally but was never sent. The button can also be pressed again while a request is pending, which sends duplicate renames. Names made only of spaces, or padded with spaces, pass the length check. The name should be trimmed before it is checked, sent once, and stored exactly as sent.

Right now `SaveIfPossible` calls `ValidateName`, which looks at `NameInput.text` directly. It then passes `NameInput.text` to `RenameUserModel`. When the request succeeds, `OnRenameSuccess` reads `NameInput.text` a second time and writes it into `blueprintDefinition.DisplayName` before `SaveBlueprint`. The server's answer comes back asynchronously, and nothing stops the user from typing in the meantime. So the display name saved locally can differ from the one the server accepted, and the two copies stay different until the next sync.

The Rename button has the same race. Its listener always reaches `SaveIfPossible`, and nothing marks a request as in flight. Two quick taps therefore send two rename commands. Both callbacks then run against the same blueprint and `_version`.

The length check also counts whitespace. `ValidateName` only tests `string.IsNullOrEmpty` and `Length < 3`. If the input is three spaces, the length is 3, so it passes and a blank name goes to the server. The input " ab " has length 4, so it passes too, even though only two real characters remain. Spaces may or may not pass the character checker, but a name with surrounding blanks is never what the user means.

My fix is to settle the name exactly once, when the request is sent. `SaveIfPossible` trims the input, treating null as empty. It validates that trimmed value and keeps it in a `_pendingName` field. It sends `_pendingName` to the server, and `OnRenameSuccess` writes `_pendingName` into `DisplayName` instead of reading the field again. The server and the local copy then get the same string, whatever happens to the input afterwards.

I considered locking the input field while the request runs, so that re-reading it would be harmless. That only hides the dependency on the field's contents and still leaves the whitespace problem. Capturing the value is simpler and holds even if the field changes some other way. For duplicate taps I add a `_renameInProgress` flag. `SaveIfPossible` checks it first and sets it just before sending. I also set `Rename.interactable` to false, so the user can see the tap was taken. Both callbacks close the popup, so neither needs to clear the flag. `OnPopupInit` resets the flag, clears `_pendingName` and turns the button back on, in case the popup object is reused for another model.

`ValidateName` now takes the name it checks as a parameter. Because that name is already trimmed, the existing `string.IsNullOrEmpty` test also catches input made only of whitespace. I don't need a separate whitespace check, and the error keys stay `PERSONAL_MODEL_NAME_EMPTY` and `PERSONAL_MODEL_NAME_MINIMUM`. I update the comment on that method to describe the trimmed behaviour. The method is private, so no other code depends on its signature.

Some examples. For "   ", the current code sends three spaces; the new code trims to "" and shows the empty-name error. For " ab ", the current code sends " ab "; the new code trims to "ab" and shows the minimum-length error. For "Car", nothing changes: it is sent as "Car" and saved as "Car". If the user sends "Truck" and then types "Truck2" before the reply, the current code saves "Truck2" locally. The new code saves "Truck", which is what the server got. The version handling with `int.Parse` and the `PREMIUM` result on failure stay as they are.

A test should check four things: padded input reaches `RenameUserModel` trimmed, whitespace-only input shows the empty-name message, a second tap during a pending request sends nothing more, and the saved `DisplayName` equals the sent name even if the input changes before success. The existing free-mode test only waits for the popup to close, which still happens on both success and failure.

@@ -42,6 +42,8 @@
 
     private string _blueprintId;
     private int _version;
+    private string _pendingName;
+    private bool _renameInProgress;
 
     private static readonly string INPUT_TEXT_SOUND = "Cube_OK_1";
     private UsernameCharacterChecker _modelNameChecker = new UsernameCharacterChecker();
@@ -67,6 +69,9 @@
         
         _blueprintId = renameParameters.BlueprintId;
         _version = renameParameters.Version;
+        _pendingName = null;
+        _renameInProgress = false;
+        Rename.interactable = true;
         string previousName = renameParameters.BlueprintDisplayName;
         LocalizationHelper.RefreshTemplateLabels(gameObject, new Dictionary<string, object>
         {
@@ -91,13 +96,25 @@
 
     private void SaveIfPossible()
     {
-        if (!ValidateName())
+        if (_renameInProgress)
         {
             return;
         }
 
+        string newName = (NameInput.text ?? string.Empty).Trim();
+        if (!ValidateName(newName))
+        {
+            return;
+        }
+
+        // The name is captured here so the local copy gets exactly what the server was sent,
+        // even if the input changes while the request is pending.
+        _pendingName = newName;
+        _renameInProgress = true;
+        Rename.interactable = false;
+
         // Nothing changes locally until the success callback runs.
-        GameInstances.commandsManager.RenameUserModel(_blueprintId, NameInput.text, OnRenameSuccess, OnRenameFail);
+        GameInstances.commandsManager.RenameUserModel(_blueprintId, _pendingName, OnRenameSuccess, OnRenameFail);
     }
 
     private void OnRenameFail(string error, string message)
@@ -115,20 +132,20 @@
         var blueprintDefinition = result.Data;
 
         blueprintDefinition.Version = int.Parse(version);
-        blueprintDefinition.DisplayName = NameInput.text;
+        blueprintDefinition.DisplayName = _pendingName;
 
         MonoBehaviourSingleton<BlueprintsManager>.Instance.SaveBlueprint(blueprintDefinition);
 
         ClosePopup(UIPopupResult.OK);
     }
 
-    private bool ValidateName()
+    private bool ValidateName(string name)
     {
-        // Null or "" gives the empty-name error, one or two characters give the minimum-length
-        // error, and three or more pass.
+        // The name arrives trimmed, so null, "" or whitespace only gives the empty-name error,
+        // one or two characters give the minimum-length error, and three or more pass.
         string errorMessage =
-            string.IsNullOrEmpty(NameInput.text) ? "PERSONAL_MODEL_NAME_EMPTY" :
-            NameInput.text.Length < 3 ? "PERSONAL_MODEL_NAME_MINIMUM" : string.Empty;
+            string.IsNullOrEmpty(name) ? "PERSONAL_MODEL_NAME_EMPTY" :
+            name.Length < 3 ? "PERSONAL_MODEL_NAME_MINIMUM" : string.Empty;
 
         bool validationOk = string.IsNullOrEmpty(errorMessage);
         if (!validationOk)
